Several tests seed rows by repeating Save once per name on consecutive lines. The seeding order, which decides the keys and the expected orderings, is spread over several statements. Each test should seed its rows in one readable statement, with the same order, keys and assertions.

The `Save(string name)` helper builds and saves one `CEProductResource1047`. Every test that needs more than one row calls it again and again: the delete test calls `Save("Alpha")`, `Save("Beta")` and `Save("Gamma")`, the foreign-key test calls Beta, Alpha and Gamma, and the search test calls Beta, Alpha and Alphabet. These tests depend on insertion order, because keys start at 1 and the expected name arrays follow key order. Spelling that order as three separate statements makes it harder to read and easier to break when a seed is added or moved.

I want a small `SaveAll(params string[] names)` helper that saves the names in argument order and returns the saved entities as an array. It is built as `names.Select(Save).ToArray()`. The `ToArray` matters. The projection must run eagerly so every row exists before the test queries anything, and it runs in the order the names are given. I am not writing a loop that only seeds, because returning the array lets the delete test keep its reference to the first row with `SaveAll("Alpha", "Beta", "Gamma")[0]` instead of saving that row on its own line. The first test stays as it is. It compares the key of the row saved on the line before with the key from a second `Save` call made inside one assertion, and the single-row helper already reads naturally there.

Keys and order must come out exactly as before. Take `SaveAll("Beta", "Alpha", "Gamma")`: it saves Beta as key 1, Alpha as 2 and Gamma as 3, the same as the three old statements. So `GetByForeignKey()` still yields Beta, Alpha, Gamma. In the search test, `SaveAll("Beta", "Alpha", "Alphabet")` still puts Alpha at key 2 and Alphabet at key 3, so the comment about key order stays true. Page 2 of size 1 for "alpha" is still Alphabet. In the delete test, `first` is still the Alpha entity with key 1, so deleting it leaves Beta and Gamma.

No assertion changes or loosens. Only how the rows are created changes, and the helper returns the same entities that `Save` returned.

@@ -17,6 +17,8 @@
 		readonly CSCProductResource1047 _csc = CSCProductResource1047.Instance();
 
 		CEProductResource1047 Save(string name) => _csc.Save(Settings, new CEProductResource1047 { Name = name, Url = "https://" + name.ToLower() + ".example" }, "add " + name);
+
+		CEProductResource1047[] SaveAll(params string[] names) => names.Select(Save).ToArray();
 
 		static string[] Names(IEnumerable<CEProductResource1047> resources) => resources.Select(resource => resource.Name).ToArray();
 
@@ -53,9 +55,7 @@
 		[Fact]
 		public void Delete_RemovesOneEntityOrAList()
 		{
-			CEProductResource1047 first = Save("Alpha");
-			Save("Beta");
-			Save("Gamma");
+			CEProductResource1047 first = SaveAll("Alpha", "Beta", "Gamma")[0];
 			_csc.Delete(Settings, first);
 			Assert.Equal(new[] { "Beta", "Gamma" }, Names(_csc.GetAll()));
 			_csc.Delete(Settings, _csc.GetAll());
@@ -65,9 +65,7 @@
 		[Fact]
 		public void GetByForeignKey_ReturnsEveryRow_SortedBothWaysAndPaged()
 		{
-			Save("Beta");
-			Save("Alpha");
-			Save("Gamma");
+			SaveAll("Beta", "Alpha", "Gamma");
 			Assert.Equal(new[] { "Beta", "Alpha", "Gamma" }, Names(_csc.GetByForeignKey()));
 			// Sorted by name, page 1 of size 2 is Alpha, Beta.
 			Assert.Equal(new[] { "Alpha", "Beta" }, Names(_csc.GetByForeignKey(enColProductResource1047.Name, true, 2, 1)));
@@ -78,9 +76,7 @@
 		[Fact]
 		public void Searches_FindTheKeywordInTheTextColumns_CaseInsensitive()
 		{
-			Save("Beta");
-			Save("Alpha");
-			Save("Alphabet");
+			SaveAll("Beta", "Alpha", "Alphabet");
 			// Both names contain "alpha"; descending puts Alphabet before Alpha.
 			Assert.Equal(new[] { "Alphabet", "Alpha" }, Names(_csc.GetSearchByForeignKey("ALPHA", 0, 1, enColProductResource1047.Name, false)));
 			// In key order the matches are Alpha (2) and Alphabet (3); page 2 of size 1 is
